The QFT tests never show a retrieve that works. Every retrieve they attempt is expected to fail, so a client that always reported failure would pass. The interrupted transfers, in both directions, are tried at only one point, halfway through, and nothing shows that a complete upload over an existing file really replaces it. I want the tests to prove that retrieved bytes match what the server holds, at several sizes and from a subfolder, that complete uploads replace old content, and that cuts right at the start or just before the end are handled like the halfway one. All present checks stay.

The gap that matters most is on the retrieve side. Both tests that call ReceiveFile today, the one for a missing file and the one for a server that hangs up, assert that it returns false. Neither can tell a client that correctly detects trouble from one that never manages to fetch anything. If ReceiveFile were reduced to returning false, both would still be green, and the failure checks only gain meaning once a success stands beside them.

The upload side has a quieter version of the same weakness. The interrupted upload puts the three bytes 1, 2, 3 in old.bin, announces 20000 bytes, delivers 10000 and checks that the three bytes survive. A server that refused ever to overwrite an existing name would pass that check too. Keeping the old file is only an achievement if a complete upload to the same name would have replaced it, so that has to be pinned as well.

The third weakness is the choice of cut point. Both interrupted transfers stop after 10000 of 20000 bytes, the most comfortable place for a receive loop to notice something is wrong. The delicate places are the ends: no payload at all after the length, and a payload that is a single byte short. A loop that treats an early end of stream as an empty file, or a comparison that is off by one, slips past the halfway case.

For the successful retrieve I write the file straight into the root folder from the test instead of uploading it first. That way a failure points at the retrieve and not at the upload. The interrupted upload test already prepares its old file on disk in this manner, so it fits how the class works. The content is random, because zero bytes would hide a chunk that is repeated, swapped or never filled.

I run that case with sizes 1, 20000 and 300000. One byte is the smallest payload that exists, 20000 is the size used elsewhere in these tests, and 300000 is large enough that it probably arrives in more than one read. For size 1 the test expects true and a local file of exactly that one byte. Nothing in the present retrieve checks would notice if that file came back empty.

After the bytes are compared, the same connection is asked for the hash of the stored file. This is cheap and catches something the comparison cannot: a retrieve that reads a byte too few leaves that byte in the stream, where it becomes the start of the next reply. The downloaded file could look perfect while the session is already out of step. Comparing with SHA256.HashData of the local content makes such a shift visible.

Subfolder paths deserve one retrieve of their own. The broad store test already uploads to sub/b.bin and confirms the copy on disk, so fetching it back there costs three statements and closes the round trip with the same remote path. A separate test would have to repeat the folder creation and upload for very little extra information. It reads into back.bin, a name of its own, so the source file a.bin is not touched.

For the interrupted retrieve I keep the hand-written server and let the number of delivered bytes vary over 0, 10000 and 19999. With 0, the reply to ?CRE2 is an empty array and the connection closes straight after it; with 19999, one byte of the announced 20000 never comes. In all three the expected answer from ReceiveFile is false. Today only the middle value is exercised, because the array length is fixed at 10000.

I considered lifting that little server out into a shared helper and also using it for a successful transfer. I decide against it. Its answers to some commands are plain filler, such as 16 zero bytes for ?CREJ, and a success against it would mostly test my guess at the protocol. The real server in the fixture is the right partner for the success case, and the fake one stays where it is needed, for hanging up on purpose.

The interrupted upload takes the same three cut points. The announced length remains the eight bytes ending in 0x4E, 0x20, and only the payload varies. With 0, the server learns the length and then meets the end of the stream at once; with 19999 it is one byte from finished. Each time the peer must read end of stream instead of a confirmation, and old.bin must still hold 1, 2, 3.

Replacement gets its own test with a 20000 byte old file and new content of 100 and 30000 bytes. The shorter one is the interesting half: if the server opened the existing file without truncating it, the result would be the 100 new bytes followed by 19900 old ones, and the comparison of the whole file fails. The longer one covers growth past the old end. That complete uploads overwrite is implied by the care taken over interrupted ones, so I expect both to hold, but that still has to be checked by running them.

I also extend the interrupted upload with a complete one to the same name over the fixture's client, which has its own connection. After the cut, SendFile must return true and old.bin must hold the 500 new bytes. This would expose a handle or a partial file left behind that blocks the name. It comes after the check on 1, 2, 3, so that check keeps its full force and the later upload cannot disguise a damaged old file.

Some things I leave out deliberately. An empty file is a fair question, but whether a zero length counts as a successful retrieve is a decision about the protocol, and I do not want a test to settle it by accident. The same goes for what remains at the local target after an interrupted retrieve. Both need a look at the intended behaviour first; asserting a guess would only freeze it.

Since xUnit builds a new instance for each data row, every size and cut point gets its own folders, server and client, and no row can see files from another. The cost is a few more starts on the same port, which is how the fixture already works between tests. The opening comment should say that retrieving is covered and that the interrupted transfers run at several points, and the comments that speak of 10000 bytes have to follow the varying amount, or they would be wrong for two rows out of three.

@@ -1,9 +1,10 @@
 /*
  * Runs a QFT server on loopback with a temporary root folder and a client that connects in the
  * constructor. xUnit makes a new instance for each test, so each test gets fresh folders, server
- * and client, and Dispose tears them down. Most tests use the client API for storing, listing,
- * hashing, deleting and making directories. Two tests use hand-written peers that send
+ * and client, and Dispose tears them down. Most tests use the client API for storing, retrieving,
+ * listing, hashing, deleting and making directories. Two tests use hand-written peers that send
  * CR-terminated text commands and raw bytes, so they can cut a transfer short from either side.
+ * Both run with several cut points: before the first byte, halfway and one byte before the end.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -65,6 +66,11 @@
         Assert.Equal(new[] { "b.bin" }, _client.GetFiles("sub"));
         // Reading from disk shows that "sub/b.bin" was stored in a subfolder under the root.
         Assert.Equal(content, File.ReadAllBytes(Path.Combine(_root, "sub", "b.bin")));
+
+        // The same remote path has to work for the way back.
+        var back = Path.Combine(_local, "back.bin");
+        Assert.True(_client.ReceiveFile("sub/b.bin", back));
+        Assert.Equal(content, File.ReadAllBytes(back));
     }
 
     [Fact]
@@ -72,6 +78,25 @@
     {
         var target = Path.Combine(_local, "missing.bin");
         Assert.False(_client.ReceiveFile("missing.bin", target));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20000)]
+    [InlineData(300000)]
+    public void RetrieveGivesBackTheBytesOnTheServer(int size)
+    {
+        // The file is put into the root folder directly, so that a failure here points at the
+        // retrieve and not at an upload before it.
+        var content = RandomNumberGenerator.GetBytes(size);
+        File.WriteAllBytes(Path.Combine(_root, "stored.bin"), content);
+
+        var target = Path.Combine(_local, "copy.bin");
+        Assert.True(_client.ReceiveFile("stored.bin", target));
+        Assert.Equal(content, File.ReadAllBytes(target));
+        // Bytes left unread by the retrieve would turn up in the next reply on this connection,
+        // and the hash would be wrong.
+        Assert.Equal(SHA256.HashData(content), _client.GetSHA256Hash("stored.bin"));
     }
 
     [Fact]
@@ -92,10 +117,13 @@
         server.Close();
     }
 
-    [Fact]
-    public void RetrieveCutShortByTheServerFails()
-    {
-        // A server that announces 20000 bytes, sends 10000 of them and closes the connection.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10000)]
+    [InlineData(19999)]
+    public void RetrieveCutShortByTheServerFails(int sent)
+    {
+        // A server that announces 20000 bytes, sends fewer of them and closes the connection.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var server = Task.Run(() =>
@@ -114,12 +142,12 @@
                 }
 
                 // The reply depends on the first five characters: "?CRE0" gets an 8-byte length of
-                // 20000, "?CRE2" gets only 10000 zero bytes, "?CREJ" gets 16 zero bytes, and
+                // 20000, "?CRE2" gets only `sent` zero bytes, "?CREJ" gets 16 zero bytes, and
                 // anything else gets one byte with the value 1.
                 stream.Write(command[..5] switch
                 {
                     "?CRE0" => BitConverter.GetBytes(20000L),
-                    "?CRE2" => new byte[10000],
+                    "?CRE2" => new byte[sent],
                     "?CREJ" => new byte[16],
                     _ => new byte[] { 1 },
                 });
@@ -138,25 +166,53 @@
         listener.Stop();
     }
 
-    [Fact]
-    public void UploadCutShortByTheClientKeepsTheOldFile()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(30000)]
+    public void StoreOverAnExistingFileReplacesIt(int size)
+    {
+        var old = Path.Combine(_root, "old.bin");
+        File.WriteAllBytes(old, RandomNumberGenerator.GetBytes(20000));
+        var content = RandomNumberGenerator.GetBytes(size);
+        var file = Path.Combine(_local, "new.bin");
+        File.WriteAllBytes(file, content);
+
+        Assert.True(_client.SendFile(file, "old.bin"));
+        // Comparing the whole file also catches the tail of a longer old file left behind the
+        // new bytes.
+        Assert.Equal(content, File.ReadAllBytes(old));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10000)]
+    [InlineData(19999)]
+    public void UploadCutShortByTheClientKeepsTheOldFile(int sent)
     {
         var old = Path.Combine(_root, "old.bin");
         File.WriteAllBytes(old, [1, 2, 3]);
 
-        // A client that announces 20000 bytes, sends 10000 of them and closes its side.
+        // A client that announces 20000 bytes, sends fewer of them and closes its side.
         using var peer = new TcpClient();
         peer.Connect(IPAddress.Loopback, Port);
         var stream = peer.GetStream();
         stream.Write("?CREIold.bin\r"u8);
         // The length is sent as eight bytes, and the last two, 0x4E20, make 20000.
         stream.Write([0, 0, 0, 0, 0, 0, 0x4E, 0x20]);
-        stream.Write(new byte[10000]);
-        // Shutting down the send side gives the server end of stream after 10000 of the 20000
-        // announced bytes.
+        stream.Write(new byte[sent]);
+        // Shutting down the send side gives the server end of stream while some of the 20000
+        // announced bytes are still missing.
         peer.Client.Shutdown(SocketShutdown.Send);
         Assert.Equal(0, stream.Read(new byte[4])); // no "done"; the server has closed the session
 
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(old));
+
+        // The cut upload must not block the name: a complete one over another connection still
+        // replaces the file.
+        var content = RandomNumberGenerator.GetBytes(500);
+        var file = Path.Combine(_local, "new.bin");
+        File.WriteAllBytes(file, content);
+        Assert.True(_client.SendFile(file, "old.bin"));
+        Assert.Equal(content, File.ReadAllBytes(old));
     }
 }
